A colour here can be brighter than full intensity, but there is little to do with one. Scaling it up scales its opacity too, light from another colour cannot be added to it, and its brightness cannot be read. Turning it into a byte colour cuts each channel off separately, so a bright orange comes out yellow. We want to brighten and light a colour without touching its alpha, read how bright it is, and bring it back into range with its hue intact, either by plain scaling or with softened highlights that reject meaningless settings. Existing scaling and conversion results must stay the same.

The struct promises that 1 is full intensity and that a channel may go above it, yet nothing helps once that happens. The way out is the explicit conversion to Color, which rounds each channel times 255 and clamps it to 0 to 255 independently. That is fine for a channel slightly over, but for a properly bright colour it changes the ratio between the channels, and that ratio is the hue.

Take R=2, G=1, B=0.5, A=1, a strong orange. The conversion computes 510, 255 and 127.5, and after rounding and clamping the bytes are 255, 255, 128: a pale yellow. If the colour is first scaled so that its largest channel is 1, it becomes 1, 0.5, 0.25, and the same conversion gives 255, 128, 64, which is still orange. So the conversion itself does not need new arithmetic; it needs a step that a caller can put in front of it.

Getting over-bright in the first place is awkward as well. Multiply scales alpha along with the rest, as its comment says. With 0.5, 0.25, 0 at alpha 0.5, a factor of 2 gives 1, 0.5, 0 at alpha 1, so brightening a half-transparent glow also makes it opaque. Brighten with the same factor gives 1, 0.5, 0 and leaves alpha at 0.5. I cannot simply correct Multiply: the intermission screen passes a line's opacity to it, and fading text relies on alpha being scaled. Multiply keeps its behaviour and its comment now points to the alternative.

Adding light is the other common way past 1. A plain + operator is the tempting form, but summing every channel would give two opaque colours an alpha of 2, and Premultiply would then scale red, green and blue by that 2. AddLight is therefore a named method with a direction: the light contributes its red, green and blue weighted by its own alpha, and the receiving colour keeps its alpha. It expects a light that is not yet premultiplied, otherwise the alpha weight would be applied twice, so the comment states that.

Both ways of returning to range need one measure of brightness. I use the largest of red, green and blue rather than a weighted luminance. The question is whether the colour fits into bytes, and that depends on the largest channel alone: a pure blue at 2 has a low luminance but still overflows. Alpha stays out, because it is coverage and not light. Intensity is a read-only property computed from the public fields, so it cannot go stale when someone assigns R directly.

FitToRange is the simple return. Above 1 it divides by the intensity through Brighten; at 1 or below it hands the colour back as it is, so it never lifts a dark colour. Its cost is that everything above 1 ends at the same brightness: an intensity of 2 and one of 4 both land on 1. That is right for a flat tint, but it loses the difference between a glow and its core.

ToneMap covers that second case. Up to a knee the colour is untouched, and from the knee on the brightness follows an extended Reinhard curve that reaches 1 at a chosen white. I compute the curve on the intensity and scale all three channels by the same factor, because running it per channel would bend the hue again, only more gently than the clamp does. The curve leaves the knee with a slope of 1, so a gradient crossing it shows no visible crease.

With white at 4 and the default knee of 0.5, the orange from before has intensity 2. The distance above the knee, measured in the room left below 1, is 3, and white sits at 7, so the mapped brightness is about 0.898. The channels become roughly 0.898, 0.449 and 0.224, or bytes 229, 114, 57, while the same hue at intensity 4 lands on 1. The price is that colours between the knee and 1 get somewhat dimmer: 0.8 goes to about 0.69. That follows from making room for highlights, and a caller who does not want it has FitToRange.

The parameters need limits. A knee of 1 leaves no room and would divide by zero, and a white below 1 would turn a compression into a boost, so both raise ArgumentOutOfRangeException. The checks are phrased so that NaN fails them too. A white of exactly 1 is allowed and leaves in-range brightness alone apart from rounding. Brightness beyond white would climb past 1 on this curve, so the result is capped there. Black has intensity 0, which never exceeds the knee, so the final division by the intensity is safe. Infinite channels remain unsupported; scaling them by zero yields NaN, and I see no sensible colour to return instead.

I considered putting the fitting inside the conversion to Color, which would help every caller at once. It would also alter what existing drawing code gets for over-bright colours such as that orange, and some effects probably count on the clamp washing out. The conversion therefore stays exactly as it is, and its comment now says that channels are clamped separately and names the two methods to call first.

Tests should pin the orange through both paths, 255, 255, 128 directly and 255, 128, 64 after FitToRange. They should also check that Brighten and AddLight leave alpha alone, that a light with alpha 0 adds nothing, that FitToRange returns an in-range colour equal to its input, and that ToneMap leaves a colour at the knee untouched, maps white to 1, stays at 1 beyond it, handles black and rejects a knee of 1 and a white below 1. Byte comparisons or a small tolerance suit the curve values better than exact floats.

@@ -4,6 +4,7 @@
 {
 	/// <summary>
 	/// A colour with float channels, where 1 is full intensity and a channel may go above it.
+	/// <see cref="FitToRange"/> and <see cref="ToneMap"/> bring such a colour back to 1 or below.
 	/// </summary>
 	public struct HdrColor : IEquatable<HdrColor>
 	{
@@ -40,6 +41,14 @@
 		public static readonly HdrColor Black = new HdrColor(0.0, 0.0, 0.0, 1.0);
 		public static readonly HdrColor Transparent = new HdrColor(0.0, 0.0, 0.0, 0.0);
 
+		/// <summary>
+		/// The largest of red, green and blue; alpha has no part in it.
+		/// </summary>
+		public float Intensity
+		{
+			get { return Math.Max(R, Math.Max(G, B)); }
+		}
+
 		public static HdrColor Lerp(HdrColor from, HdrColor to, double alpha)
 		{
 			return new HdrColor(from.R + (to.R - from.R) * alpha, from.G + (to.G - from.G) * alpha,
@@ -47,11 +56,19 @@
 		}
 
 		/// <summary>
-		/// Scales every channel, alpha included.
+		/// Scales every channel, alpha included. <see cref="Brighten"/> keeps alpha.
 		/// </summary>
 		public static HdrColor Multiply(HdrColor color, double scalar)
 		{
 			return new HdrColor(color.R * scalar, color.G * scalar, color.B * scalar, color.A * scalar);
+		}
+
+		/// <summary>
+		/// Red, green and blue scaled by a factor; alpha is kept.
+		/// </summary>
+		public HdrColor Brighten(double scalar)
+		{
+			return new HdrColor(R * scalar, G * scalar, B * scalar, A);
 		}
 
 		public static HdrColor operator *(HdrColor color, double scalar)
@@ -65,6 +82,16 @@
 		}
 
 		/// <summary>
+		/// Adds the light of another colour, weighted by that colour's alpha; the alpha of this one is kept.
+		/// The light must not be premultiplied.
+		/// </summary>
+		public HdrColor AddLight(HdrColor light)
+		{
+			return new HdrColor(R + (double)light.R * light.A, G + (double)light.G * light.A,
+				B + (double)light.B * light.A, A);
+		}
+
+		/// <summary>
 		/// Red, green and blue scaled by alpha; alpha is kept.
 		/// </summary>
 		public HdrColor Premultiply()
@@ -73,7 +100,40 @@
 		}
 
 		/// <summary>
-		/// Channels are clamped to the byte range.
+		/// Scaled down to an intensity of 1 if it is above that, which keeps the hue; alpha is kept.
+		/// </summary>
+		public HdrColor FitToRange()
+		{
+			float intensity = Intensity;
+			return intensity > 1f ? Brighten(1.0 / intensity) : this;
+		}
+
+		/// <summary>
+		/// Eases bright colours into range, keeping hue and alpha. An intensity up to the knee is unchanged;
+		/// above it the intensity is compressed, so that white and anything brighter ends at 1.
+		/// </summary>
+		public HdrColor ToneMap(double white, double knee = 0.5)
+		{
+			if (!(white >= 1.0))
+				throw new ArgumentOutOfRangeException("white", "White must be at least 1.");
+			if (!(knee >= 0.0 && knee < 1.0))
+				throw new ArgumentOutOfRangeException("knee", "The knee must be at least 0 and below 1.");
+
+			double intensity = Intensity;
+			if (intensity <= knee)
+				return this;
+
+			// Extended Reinhard curve, applied to the part above the knee.
+			double room = 1.0 - knee;
+			double x = (intensity - knee) / room;
+			double w = (white - knee) / room;
+			double mapped = knee + room * x * (1.0 + x / (w * w)) / (1.0 + x);
+			return Brighten(Math.Min(mapped, 1.0) / intensity);
+		}
+
+		/// <summary>
+		/// Channels are clamped to the byte range, each on its own, so the hue of a colour above 1 may shift.
+		/// Use <see cref="FitToRange"/> or <see cref="ToneMap"/> first to keep it.
 		/// </summary>
 		public static explicit operator Color(HdrColor c)
 		{
